Each row's key has five parts, and RowNO numbers the rows under one parent row. The class offers no help with that grouping. Code that wants the rows of one parent row has to spell out the other four key parts itself, and code that adds a row has to work out a free RowNO on its own. One forgotten part silently gives the wrong rows or a wrong number.

Callers should be able to get a query-ready filter for one parent row's rows, and the next RowNO there: 1 for the first, an error rather than a wrapped number when shorts run out. The mapping stays unchanged.

The class maps a table whose key is Flag, BillNO, PersonID, ParentRowNO and RowNO. The comment on RowNO already states the structure that matters here: one PersonID on a bill can hold many rows under each ParentRowNO. So the first four parts together identify a group, and RowNO tells the members of that group apart. That knowledge exists only as prose. Nothing a caller can use expresses it, and the key attributes alone don't say which part is the running one.

The weakness is easy to hit because the four parts look so alike. Two of them are shorts and two are strings, and a condition that leaves one out still compiles and still returns rows. Take bill "B001" and person "P01" with Flag 1, where parent row 1 holds RowNO 1 to 6 and parent row 2 holds RowNO 1, 2 and 4. A handwritten condition that forgets ParentRowNO sees a highest RowNO of 6 and proposes 7 for a new row under parent 2. The insert succeeds, but the numbering is off, and nobody is told.

I want the class itself to own the grouping, since it is the place that declares the key. Two static methods are enough. UnderParentRow takes the four values and returns the condition; NextRowNO takes a set of rows plus the same four values and returns the number for a new row. The second is built on the first, so the four comparisons are written once and can't drift apart.

The condition is returned as an expression and not as a plain delegate or an instance method with a bool result. A delegate would push callers towards loading the table and filtering in memory, whereas an expression can go into Where on a database query and be translated there. It consists only of equality on mapped properties, which any LINQ provider for such a class should translate. For the same reason NextRowNO accepts IQueryable; a list still works after AsQueryable, which also makes the method testable without a database.

For the highest number I project RowNO to a nullable short before calling Max. Max over an empty sequence of plain shorts throws, while over nullable shorts it gives null, so one query answers both "is there a row" and "what is the highest". On null the method returns 1. Starting at 1 is a choice, not something the key dictates; I still have to check that the existing data doesn't start at 0. If it does, a group with a single row 0 yields 1, and only the empty case would need another look.

With the example above, NextRowNO for Flag 1, "B001", "P01" and parent row 2 finds 4 and returns 5. The gap at 3 is left alone on purpose: reusing a deleted number could attach old references to a new row, and one above the highest is simpler to query. For parent row 3, which has no rows, the result is 1.

The upper end needs care because RowNO is a short. Adding 1 to 32767 happens in int and gives 32768, and casting that back in C#'s default unchecked context would give -32768, a valid-looking but absurd key part. The cast is therefore checked and raises OverflowException instead. I state that in the method's documentation, since a caller can meet it.

Two limits deserve plain words. NextRowNO knows only the rows it is handed, so a caller that adds two rows and saves once gets the same number twice when it queries the database both times; the documentation says that unsaved rows have to be included. Two users working on the same parent row at once can likewise arrive at the same number, and then the table's key, if it is enforced there, probably rejects the second insert. String comparison also follows whoever runs the query: in memory it is case-sensitive, in a database it depends on the collation.

The properties, their attributes and the table name stay as they are, and methods are not mapped as columns, so stored rows are unaffected. The comments on ParentRowNO and RowNO should point to the new methods, and the opening comment should mention this second job. Tests should pin down that the filter rejects a row differing in any single one of the four parts, that rows 1, 2 and 4 give 5, that larger numbers under another parent row are ignored, that an empty group gives 1, and that 32767 throws.

@@ -1,10 +1,14 @@
 /*
- * Maps rows of the HrmChangeInsuranceThree table. Five properties carry [Key]: Flag, BillNO,
+ * Maps rows of the HrmChangeInsuranceThree table, and selects and numbers the rows under one
+ * parent row. Five properties carry [Key]: Flag, BillNO,
  * PersonID, ParentRowNO and RowNO. Unlike in HrmChangeInsuranceSub, FamilyName and SalaryItemID
  * here are plain required columns, not key parts.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace AppCore.OutModels.GALVEVIA
 {
@@ -23,12 +27,17 @@
             [StringLength(12)]
             public  string PersonID { get; set; }
             
+            /// <summary>
+            /// Together with Flag, BillNO and PersonID this names the parent row. Use
+            /// <see cref="UnderParentRow"/> to select the rows that belong to it.
+            /// </summary>
             [Key]
             public  short ParentRowNO { get; set; }
             
             /// <summary>
             /// RowNO and ParentRowNO are both shorts in the key, so one PersonID on a bill can hold
-            /// many rows under each ParentRowNO.
+            /// many rows under each ParentRowNO. <see cref="NextRowNO"/> gives the number for a
+            /// new row.
             /// </summary>
             [Key]
             public  short RowNO { get; set; }
@@ -74,6 +83,42 @@
             [Required]
             [StringLength(8)]
             public  string DepartID { get; set; }
+
+            /// <summary>
+            /// Filter for the rows under one parent row: those that share Flag, BillNO, PersonID and
+            /// ParentRowNO. It is an expression, so a database query can take it.
+            /// </summary>
+            public static Expression<Func<HrmChangeInsuranceThree, bool>> UnderParentRow(
+                short flag, string billNO, string personID, short parentRowNO)
+            {
+                return row => row.Flag == flag
+                    && row.BillNO == billNO
+                    && row.PersonID == personID
+                    && row.ParentRowNO == parentRowNO;
+            }
+
+            /// <summary>
+            /// RowNO for a new row under one parent row: one above the highest RowNO found there, or
+            /// 1 when there is none. Only what is in <paramref name="rows"/> counts, so rows that are
+            /// added but not yet saved have to be in it too.
+            /// </summary>
+            /// <exception cref="OverflowException">RowNO 32767 is already taken.</exception>
+            public static short NextRowNO(
+                IQueryable<HrmChangeInsuranceThree> rows,
+                short flag, string billNO, string personID, short parentRowNO)
+            {
+                // Nullable, so that Max gives null instead of throwing when there are no rows.
+                short? highest = rows
+                    .Where(UnderParentRow(flag, billNO, personID, parentRowNO))
+                    .Max(row => (short?)row.RowNO);
+
+                if (highest == null)
+                {
+                    return 1;
+                }
+
+                return checked((short)(highest.Value + 1));
+            }
 
 
 
